When an evaluation sheet is confirmed for its next document state, only the first step option leading to that state decides which workflow is checked. If a step has several options with the same NextDocStateName, the workflows of the others are ignored without any notice, so the team can be saved although those workflows would have found unassigned tasks or task alerts. Confirming should take into account the workflow of every option that leads to the requested state, and block as soon as one of them objects. Steps with a single matching option, or none, should behave as they do today.

ConfirmInternal has to know which workflow the team is checked against. At present it gets that from one line, options.FirstOrDefault, which compares NextDocStateName with Model.ChangeDocStatePostbackArguments and keeps the first hit in stepOption. The workflow name of that option ends up in sWorkflowName, and both the unassigned-task check and ProcessWorkflowHooks receive that single name.

The comment above the lookup says openly that the first option wins if several share a NextDocStateName. The postback argument is compared with nothing but the state name, so it cannot tell two such options apart. The code therefore picks one by position, and nothing tells the user or the person who configured the step that another workflow was passed over.

Take a step with two options that both have NextDocStateName "Approved". The first has no WorkflowHook and the second has a hook whose WorkflowName is "LegalReview". With the argument "Approved", the present lines select the first option, leave sWorkflowName at its initial empty value, and call ProcedureTeamHasMissAssignTasks and ProcessWorkflowHooks with that value only. "LegalReview" is never passed to either call, so a task it would report as unassigned does not stop the confirm.

With the new lines, the same input gives a list of two names: the empty name from the first option, then "LegalReview". The unassigned-task check is asked about each of them, and the hooks run for the empty name and then, if that run raises no alert, for "LegalReview". What the first option contributes today is still checked, and still checked first, so the result can only become stricter.

I considered preferring an option that has a WorkflowHook over one that has none. That would repair the example above, but two options with different hooks would still leave one workflow unchecked. Throwing on duplicates is the other obvious choice, yet it would turn steps that work today into errors, and nothing in this method says that a shared state name is illegal. Checking all of them is the cautious reading of an ambiguous request.

The collection of names goes into GetNextStateWorkflowNames in the Own Methods region, which is empty today. ConfirmInternal calls it inside the existing condition, so the step, its options and the postback argument are already known to be present. The else branch with its configuration error keeps its condition and its text.

Duplicates need care, because two options may lead to the same state and also use the same workflow. Running that workflow's hooks twice for one confirm would be wasteful at best, and I do not know whether the hooks are free of side effects. The method therefore adds a name only if the list does not contain it yet. Two options that both name "LegalReview" give a list with one entry, and that workflow is processed once.

The case without any match also has to stay as it is. Today stepOption remains null, sWorkflowName keeps its initial value, and the checks run once with it. An empty list would skip both checks and let the team through, which would be a silent loosening. So the method puts the same initial value into the list when nothing matched, and the checks still run once. Whether a state without any option deserves its own configuration error is a separate question that I leave alone.

There is one subtle difference between FirstOrDefault and a full scan. FirstOrDefault stops at the first match, so options after it are never examined, whereas the new filter reads all of them. An option node without a value that sits behind the match could then fail on o.Value, although it does no harm today. For that reason the filter tests o.HasValue before it reads NextDocStateName. The present code already asks stepOption for HasValue, but only after the lookup.

For the unassigned-task check, Any over the names fits well. It stops at the first workflow that has unassigned tasks, and the body of the if is untouched, so the user gets the ProcedureTeamHasMissAssignTasks message once, however many workflows are affected. This check still covers all names before any hook runs, which keeps the present order: first unassigned tasks, then hooks.

The hooks are less simple, because their result is stored in OwnerTasksValidation on the tree view model, and that property holds one result. Merging the TeamDocuments of several results would need knowledge of how those nodes are built, and this method only reads HasValue and ChildNodesCount from them. I prefer to stop at the first workflow whose result contains child nodes. Its result is then the one left in the tree view model, so the alerts kept there belong to the workflow that blocked the confirm. The price is that a user who clears those alerts may meet the alerts of the next workflow on the following confirm.

That loop becomes RunWorkflowHooksUntilTaskAlert, which returns true when an alert was found. The alert condition itself moves there unchanged: one child node is enough and zero is not. If no workflow raises an alert, the result of the last one remains in OwnerTasksValidation, where today it is the result of the only one. Its TeamDocuments are empty or absent in either case, so I expect no visible effect. ConfirmInternal still sets Model.TaskOwnersValidation to true inside the same if.

With a single option for "Approved" that names "LegalReview", the present code passes "LegalReview" to each check once, and the new code does exactly the same with a list of one entry. Callers have nothing to adapt: both helpers are private and the class gains no constructor. The test code in TenderingADNOScreensTests that creates the controller without arguments keeps compiling. The header comment speaks of one picked option and its workflow name, so it has to be reworded along with the code.

A test should pin the two-option case in both orders, with the workflow that has unassigned tasks placed first and then second, and expect the error each time. A second test should let only the later workflow's hooks produce a TeamDocuments child and expect the alert flag to be true, with that workflow's result in OwnerTasksValidation. I would add one case with two options that share a workflow, expecting a single hook run, and one with no matching option, expecting the checks to run once as they do now. It still has to be checked that ProcessWorkflowHooks can be called several times in a row for the same team, since a hook that changes the team would hand the changed team to the next workflow.

@@ -1,9 +1,10 @@
 /*
  * Handles the confirm and cancel actions of a modal that checks task assignments before an
- * evaluation sheet moves to its next document state. On confirm, it picks the current step option
- * whose NextDocStateName matches the postback argument and takes that option's workflow name. It
- * then blocks the move if the procedure team has unassigned tasks, and runs the workflow hooks
- * against the team. With no resulting task alerts it saves the team and closes the modal with
+ * evaluation sheet moves to its next document state. On confirm, it collects the workflow names of
+ * all current step options whose NextDocStateName matches the postback argument. It then blocks the
+ * move if the procedure team has unassigned tasks in any of these workflows, and runs their hooks
+ * against the team, one workflow after the other, until one of them raises task alerts.
+ * With no resulting task alerts it saves the team and closes the modal with
  * State "OK"; otherwise it hands the alerts to the evaluation sheet tree view. Both actions share
  * state with that tree view through its model, looked up by EvaluationSheetTreeViewModelKey.
  * Cancel clears the alert flag in both models, maps the stored team onto the model's team,
@@ -65,6 +66,65 @@
         #endregion
         #region Own Methods
 
+        /// <summary>
+        /// Lists the workflow names of all options in the current step that lead to the requested
+        /// document state, in step order and without repeats. The list is never empty.
+        /// </summary>
+        private List<string> GetNextStateWorkflowNames()
+        {
+            var workflowNames = new List<string>();
+
+            // The postback argument carries only the state name, so options that share it cannot be
+            // told apart and all of them count.
+            foreach (var stepOption in Model.CurrentStep.Value.Options.Value.Where(o => o.HasValue && o.Value.NextDocStateName.Value == Model.ChangeDocStatePostbackArguments.Value))
+            {
+                // An option without a WorkflowHook contributes the empty name, which is checked
+                // like any other name.
+                string workflowName = "";
+
+                if (stepOption.Value.WorkflowHook.HasValue)
+                {
+                    workflowName = (string)stepOption.Value.WorkflowHook.Value.WorkflowName;
+                }
+
+                // Options may share a workflow; its hooks should run only once per confirm.
+                if (!workflowNames.Contains(workflowName))
+                {
+                    workflowNames.Add(workflowName);
+                }
+            }
+
+            // Without a matching option the checks still run once, with the empty name.
+            if (workflowNames.Count == 0)
+            {
+                workflowNames.Add("");
+            }
+
+            return workflowNames;
+        }
+
+        /// <summary>
+        /// Runs the hooks of each workflow against the team and stops at the first one that raises
+        /// task alerts. The last hook result stays in the tree view model.
+        /// </summary>
+        /// <returns>True when a workflow raised task alerts.</returns>
+        private bool RunWorkflowHooksUntilTaskAlert(ApprovalWorkflowInstanceTreeViewModel treeViewModel, List<string> workflowNames)
+        {
+            foreach (var workflowName in workflowNames)
+            {
+                treeViewModel.OwnerTasksValidation.Value = AlneDex.ProcurementProcedureProfile.Engine.Mvc.ProcedureTeamHelper.ProcessWorkflowHooks(workflowName, Model.CurrentStep.Value.DocUniqueName.Value, Model.Team.Value, this.CurrentUserContext);
+
+                // Any child node under TeamDocuments counts as an alert.
+                if (treeViewModel.OwnerTasksValidation.Value.TeamDocuments.HasValue &&
+                    treeViewModel.OwnerTasksValidation.Value.TeamDocuments.Value.ChildNodesCount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Event Actions
@@ -75,19 +135,15 @@
         /// </summary>
         protected override ActionResult ConfirmInternal()
         {
-            StepMetaDataOptionModelValueNode stepOption = null;
-
-            string sWorkflowName = "";
+            List<string> workflowNames;
 
             // All three values are required; missing any of them is treated as a configuration
             // error rather than a no-op.
             if (Model.CurrentStep.HasValue && Model.CurrentStep.Value.Options.HasValue && !string.IsNullOrEmpty(Model.ChangeDocStatePostbackArguments.Value))
             {
-                var options = Model.CurrentStep.Value.Options.Value;
-
-                // If several options share the same NextDocStateName, the first wins; if none
-                // match, stepOption stays null and the workflow name stays empty.
-                stepOption = options.FirstOrDefault(o => o.Value.NextDocStateName.Value == Model.ChangeDocStatePostbackArguments.Value);
+                // If several options share the same NextDocStateName, the workflows of all of them
+                // are checked below.
+                workflowNames = GetNextStateWorkflowNames();
             }
             else
             {
@@ -96,13 +152,6 @@
                 throw new Exception($"PPC Configuration Error: Could not find any option in step (unique name: '{(Model.CurrentStep.HasValue ? (object)Model.CurrentStep.Value.StepUniqueName.Value : null)}') with NextDocStateName equals to '{Model.ChangeDocStatePostbackArguments.Value}'.");
             }
 
-            // An option without a WorkflowHook leaves sWorkflowName as "", and that empty name is
-            // passed to the checks below.
-            if (stepOption != null && stepOption.HasValue && stepOption.Value.WorkflowHook.HasValue)
-            {
-                sWorkflowName = (string)stepOption.Value.WorkflowHook.Value.WorkflowName;
-            }
-
             var currentEvaluationSheetTreeViewModel = GetModelInstance<ApprovalWorkflowInstanceTreeViewModel>(Model.EvaluationSheetTreeViewModelKey);
 
             // Resetting the previous result first means a fresh, empty helper model is in place
@@ -120,9 +169,9 @@
                 currentEvaluationSheetTreeViewModel.OwnerTasksValidation.Value = new TeamDocumentsHelperModel();
             }
 
-            // When tasks are unassigned, an error is shown and EmptyResult keeps the modal open
-            // without saving anything.
-            if (TeamHelper.ProcedureTeamHasMissAssignTasks(Model.Team, sWorkflowName, false, false))
+            // When tasks are unassigned in any of the workflows, one error is shown and EmptyResult
+            // keeps the modal open without saving anything.
+            if (workflowNames.Any(name => TeamHelper.ProcedureTeamHasMissAssignTasks(Model.Team, name, false, false)))
             {
                 AddMessageToPanel(MessageType.ERROR, BusinessLineSentences.TenderingMessages.ProcedureTeamHasMissAssignTasks.Value);
 
@@ -130,15 +179,9 @@
             }
 
 
-            // Replaces the placeholder with the hook result for the step's document; the
-            // TeamDocuments of that result decide whether alerts exist.
-            currentEvaluationSheetTreeViewModel.OwnerTasksValidation.Value = AlneDex.ProcurementProcedureProfile.Engine.Mvc.ProcedureTeamHelper.ProcessWorkflowHooks(sWorkflowName, Model.CurrentStep.Value.DocUniqueName.Value, Model.Team.Value, this.CurrentUserContext);
-
-
-            // Any child node under TeamDocuments counts as an alert, for example one node sets the
-            // flag to true and blocks the save.
-            if (currentEvaluationSheetTreeViewModel.OwnerTasksValidation.Value.TeamDocuments.HasValue &&
-                currentEvaluationSheetTreeViewModel.OwnerTasksValidation.Value.TeamDocuments.Value.ChildNodesCount > 0)
+            // Replaces the placeholder with the hook result for the step's document. The first
+            // workflow that raises an alert sets the flag to true and blocks the save.
+            if (RunWorkflowHooksUntilTaskAlert(currentEvaluationSheetTreeViewModel, workflowNames))
             {
                 Model.TaskOwnersValidation.Value = true;
             }
